A maximum picture size or screen resolution with a negative width or height is accepted without complaint, both when a record is created and when it is read back from the database. The mistake then surfaces far from its cause. Such values should be refused at once with an error that says which size is wrong, its values and the device type. Zero sizes must stay valid.

Both constructors of MaxSizeObject copy whatever they are given. The public one assigns maxSize and screenResolution straight to the fields, and the serialization constructor does the same with the results of info.GetValue<Size>. Size is a plain struct of two int values, so nothing in the type prevents a width of -1. A picture limit or a screen resolution below zero has no meaning, yet the object holds it as a normal value. Any failure then probably appears in later scaling or comparison code, where the device type is no longer at hand.

I want the check in the constructors because both the bad value and the device type are available there. Checking when a size is read from the object would be later than necessary and would still let a bad record be stored. Correcting a negative side to zero would be worse, because it hides the mistake and invents a limit. The two paths need different exceptions. A bad argument is the caller's error, so ArgumentOutOfRangeException with the parameter name and the actual value fits. A bad stored value is a data error, so SerializationException fits, and its message should carry the key, the two numbers and the device type. That exception type needs the System.Runtime.Serialization import. The comparison itself is shared, so both paths agree on what counts as invalid.

Take new Size(-1, 480) as maxSize with device type "Panel". Today the public constructor stores it and returns normally. Afterwards it throws ArgumentOutOfRangeException for "maxSize", and the message names 'Panel'. If the same size is stored under the key "maxSize", it loads silently today. Afterwards loading throws SerializationException with the text "The stored value 'maxSize' for device type 'Panel' is invalid: -1x480. Width and height must not be negative." By contrast, new Size(0, 0) is accepted before and after, because Size.Empty may well be in use to mean that no size is set.

The serialization constructor already reads deviceType first, so the message can use it without changing the order of the reads. The key names stay as they are, so valid saved records load as before. The visible consequence is that a saved record with a negative side no longer loads. I accept that, since a named error is more useful than a limit that cannot be right. It still has to be checked that no caller passes a negative side deliberately, for example to mean "unlimited".

A test should pin down a negative width and a negative height separately, for maxSize and for screenResolution, on both paths. It should check the parameter name on the public path, and the key, numbers and device type in the message on the loading path. It should also confirm that a zero size passes on both paths. When both arguments are negative, maxSize is the one reported, because it is checked first.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Text;
 
+using System.Runtime.Serialization;
 using System.Security;
 
 using Siemens.Welrator.Hmi.Utah.Common.Services;
@@ -36,6 +37,17 @@
 		public MaxSizeObject(Size maxSize, string deviceType, Size screenResolution,
 			Guid maxSizeItem, bool isNewMaxSizeMode)
 		{
+			if (HasNegativeSide(maxSize))
+			{
+				throw new ArgumentOutOfRangeException("maxSize", maxSize,
+					"The maximum picture size for device type '" + deviceType + "' must not be negative.");
+			}
+			if (HasNegativeSide(screenResolution))
+			{
+				throw new ArgumentOutOfRangeException("screenResolution", screenResolution,
+					"The screen resolution for device type '" + deviceType + "' must not be negative.");
+			}
+
 			this.maxSize = maxSize;
 			this.deviceType = deviceType;
 			this.screenResolution = screenResolution;
@@ -115,11 +127,30 @@
 		private MaxSizeObject(UtahSerializationInfo info)
 		{
 			this.deviceType = info.GetString("deviceType");
-			this.screenResolution = info.GetValue<Size>("screenResolution");
+			this.screenResolution = ReadSize(info, "screenResolution", this.deviceType);
 			this.isNewMaxSizeMode = info.GetBoolean("isNewMaxSizeMode");
 			this.supportsMultipleBackColorsPerImage = info.GetBoolean("supportsMultipleBackColorsPerImage");
-			this.maxSize = info.GetValue<Size>("maxSize");
+			this.maxSize = ReadSize(info, "maxSize", this.deviceType);
 			this.maxSizeItem = info.GetValue<Guid>("maxSizeItem");
+		}
+
+		/// <summary>
+		/// Reads a stored size and rejects it if its width or height is negative.
+		/// </summary>
+		private static Size ReadSize(UtahSerializationInfo info, string key, string deviceType)
+		{
+			Size size = info.GetValue<Size>(key);
+			if (HasNegativeSide(size))
+			{
+				throw new SerializationException("The stored value '" + key + "' for device type '" + deviceType
+					+ "' is invalid: " + size.Width + "x" + size.Height + ". Width and height must not be negative.");
+			}
+			return size;
+		}
+
+		private static bool HasNegativeSide(Size size)
+		{
+			return size.Width < 0 || size.Height < 0;
 		}
 
 		void IUtahSerializable.GetObjectData(UtahSerializationInfo info)
